Entering the layout modes (object select, move and dispose) does not clean up an interrupted interaction as fully as going back to normal layer work does. If a chef is being raked, the reference to the chef is dropped but the rake is never told to stop. If a friend is being served, the friend's selected mode is never switched off. Both should end properly whichever of these modes the restaurant enters, and the cleanup should behave the same on either path so the two cannot drift apart again. Switching to layer work must keep behaving as it does now.

Changing the layer mode has to wind down whatever interaction was in progress, and two branches of SetLayerMode do this separately. One returns to layer work and goes on to CheckOpenDoor. The other serves the layout modes and ends with the guide quest check for ObjectSelect and ObjectMove. Both hold a friend serve cleanup and a rake cleanup, written out in full each time. They are meant to do the same thing, but they don't.

The first difference is the chef. On the layer work path, m_selectedSave, m_selectedDistribution and m_selectedChef are each checked, StopRake is called on whichever is set, and then all three fields become null. On the layout path the saving object and the distribution object get their StopRake, but m_selectedChef is simply assigned null. Once that reference is gone, a later switch to layer work can't repair it either, because its chef check finds null and skips the call.

The second difference is the friend. The layer work path starts with m_TempFriendObject.EnableSelectedMode( false ) before it sets ObjectState.Stop and clears the field. The layout path starts directly at SetState. The rest of the sequence matches: TempFriendFoodObject is cleared, SetCookStatus_Friend runs if the serve was started by food, the serve display is hidden, and the common buttons are opened again. So the friend is stopped but never told that it is no longer selected, and here too the reference is lost straight away.

Take a concrete case. A chef is being raked, so m_selectedChef holds that CharacterObject while the other two rake fields are null, and the mode changes to ObjectSelect. Under the present lines the saving and distribution checks are false, three nulls are assigned, and the chef receives no call at all. Under the new lines the chef receives one StopRake, and then the three fields become null. The fields end up the same in both cases. What differs is whether the chef hears about it.

Now a friend serve that was started by food, with m_TempFriendObject set and the mode changing to DisposeObject. Today the friend gets SetState( ObjectState.Stop, false ) and nothing about its selected mode. With the change it gets EnableSelectedMode( false ) first and the same SetState second, after which SetCookStatus_Friend, HideServe, the "opened" listener and OpenCommonButtons follow in the order they have now. If the serve was not started by food, SetCookStatus_Friend is still skipped.

The smallest fix would be to put the missing chef check and the missing EnableSelectedMode call into the layout branch. That cures both symptoms, but it leaves two long copies of one procedure, and the cause is precisely that two copies were kept by hand and drifted. The next kind of rake target would have to be remembered twice again. I prefer one private method for ending the friend serve and one for letting go of the rake targets, with both branches calling them.

I also considered running the cleanup once at the top of SetLayerMode, ahead of the switch. That is shorter still, but it changes more than I want. Other parts of the program also pass LayerAutoWork, SelectRecipe and ChefMode, and a rake or a serve probably has to survive at least some of those. It would also move the cleanup ahead of the other work each branch does first. Calling the helpers exactly where the copies stand today keeps the set of modes and the order of the steps intact.

The two helpers stay separate because they answer to different conditions. The friend part runs only when m_TempFriendObject is set, while the rake part must run on every pass, since a rake can be active with no friend around. I leave the null check for the friend at the call sites. Each of those if blocks also contains the conditional section that follows the cleanup, so the check is needed there anyway, and a second one inside the helper would only repeat it. A comment on releaseFriendServe states that the caller guarantees the object is set.

Inside releaseRakeTargets I keep the shape of the fuller copy. All three stops come first, in the order saving, distribution, chef, and the fields are cleared only afterwards. Clearing each field right after its own stop would look tidier, but it would change what a StopRake implementation sees if it looks back at this manager while it runs. I have no reason to take that risk. The casts to ISavingObject and IDistributionObject keep their null tests as well, because the fields are typed as BaseObject.

For layer work, then, nothing changes in effect. The helper bodies perform the same calls with the same arguments in the same sequence as the lines they stand in for, and the friend cleanup still comes before the rake cleanup. With a friend and a saving object both set, for instance, the friend is deselected and stopped first and the saving object's rake stops after that, as it does today.

The idle case matters too, since most mode changes happen with nothing in progress. With m_TempFriendObject and the three rake fields all null, the friend helper isn't entered, and the rake helper makes no StopRake call and assigns null to fields that are already null. Going from ObjectSelect to ObjectMove just after a rake has been stopped falls into this case, so the chef isn't stopped twice.

One thing remains to be checked outside this method, namely whether StopRake on a chef has side effects that assume layer work is the mode being entered. At the point of the call m_touchMode still holds the old mode on both paths, because the assignment comes after the switch, so the method can't tell the two situations apart by that field. I therefore expect it to behave alike on both. The same goes for EnableSelectedMode( false ), which probably only resets how the friend is displayed.

Tests should pin down the symmetry. For each of LayerWork, ObjectSelect, ObjectMove and DisposeObject, start with a chef set as the rake target and expect exactly one StopRake and a null reference afterwards, then repeat it with a saving and a distribution target. For the friend, expect the selected mode to be off and the state to be Stop after each of the four modes, with SetCookStatus_Friend taking effect only when the serve was started by food. Since the method reaches through Single.UIRestaurant, this is probably easiest as a play mode test in a loaded restaurant scene.

No public signature changes, and the two helpers are private, so code that calls SetLayerMode compiles as before. What a caller can notice is limited to the layout modes: a raked chef now stops, and a friend who was being served loses the selected mode. I name the helpers in the lower camel case that private methods such as onEventCommonButtons already use, and place them directly after SetLayerMode, so that whoever adds another interaction to wind down finds the one place to do it.

@@ -355,19 +355,7 @@
 
                 if( m_TempFriendObject != null )
                 {
-                    m_TempFriendObject.EnableSelectedMode( false );
-                    m_TempFriendObject.SetState( ObjectState.Stop, false );
-                    m_TempFriendObject = null;
-                    TempFriendFoodObject = null;
-
-                    if(Single.UIRestaurant.IsFriendServeStartByFood)
-                    {
-                        SetCookStatus_Friend();
-                    }
-
-                    Single.UIRestaurant.HideServe();
-                    Single.UIRestaurant.AddEventListener("opened", onEventCommonButtons);
-                    Single.UIRestaurant.OpenCommonButtons();
+                    releaseFriendServe();
 
 #if COOK2_OTHER_VERSION // ChefObject/InteractionManager belong to another version of this file; the current one has no chef indicator icons
                     foreach( ChefObject obj in LayerList[ ( int ) LayerCategory.Interior ].m_liChefObject )
@@ -387,23 +375,7 @@
 
                 }
 
-                if (m_selectedSave != null) {
-                    ISavingObject _saving = m_selectedSave as ISavingObject;
-                    if (_saving != null) _saving.StopRake();
-                }
-
-                if (m_selectedDistribution != null) {
-                    IDistributionObject _dist = m_selectedDistribution as IDistributionObject;
-                    if (_dist != null) _dist.StopRake();
-                }
-
-                if (m_selectedChef != null) {
-                    m_selectedChef.StopRake();
-                }
-
-                m_selectedSave = null;
-                m_selectedDistribution = null;
-                m_selectedChef = null;
+                releaseRakeTargets();
 
                 CheckOpenDoor("CHECK_DOOR");
 #if COOK2_OTHER_VERSION // Single.Quest/QuestClear are another version's quests; the current one checks quests through GuideQuestManager.ProcessGuideQuest below
@@ -470,18 +442,7 @@
                 }
 
                 if (m_TempFriendObject != null) {
-                    m_TempFriendObject.SetState( ObjectState.Stop, false );
-                    m_TempFriendObject = null;
-                    TempFriendFoodObject = null;
-
-                    if ( Single.UIRestaurant.IsFriendServeStartByFood )
-                    {
-                        SetCookStatus_Friend();
-                    }
-
-                    Single.UIRestaurant.HideServe();
-                    Single.UIRestaurant.AddEventListener( "opened", onEventCommonButtons );
-                    Single.UIRestaurant.OpenCommonButtons();
+                    releaseFriendServe();
                     
 #if COOK2_OTHER_VERSION // as above: chef indicator icons and the serve balloon are another version's
                     foreach ( ChefObject obj in LayerList[ ( int )LayerCategory.Interior ].m_liChefObject )
@@ -502,19 +463,7 @@
 #endif
                 }
 
-                if ( m_selectedSave != null ) {
-                    ISavingObject _saving = m_selectedSave as ISavingObject;
-                    if ( _saving != null ) _saving.StopRake();
-                }
-
-                if ( m_selectedDistribution != null ) {
-                    IDistributionObject _dist = m_selectedDistribution as IDistributionObject;
-                    if ( _dist != null ) _dist.StopRake();
-                }
-
-                m_selectedSave = null;
-                m_selectedDistribution = null;
-                m_selectedChef = null;
+                releaseRakeTargets();
 
                 if (_mode == LayerModeType.ObjectSelect || _mode == LayerModeType.ObjectMove) GuideQuestManager.Instance.ProcessGuideQuest();
                 break;
@@ -534,6 +483,45 @@
         }
 
         Single.UIRestaurant.UpdateLayoutUIButtons();
+    }
+
+    // Ends the friend serve in progress and brings the common buttons back.
+    // The caller has to make sure that m_TempFriendObject is set.
+    private void releaseFriendServe() {
+        m_TempFriendObject.EnableSelectedMode( false );
+        m_TempFriendObject.SetState( ObjectState.Stop, false );
+        m_TempFriendObject = null;
+        TempFriendFoodObject = null;
+
+        if ( Single.UIRestaurant.IsFriendServeStartByFood )
+        {
+            SetCookStatus_Friend();
+        }
+
+        Single.UIRestaurant.HideServe();
+        Single.UIRestaurant.AddEventListener( "opened", onEventCommonButtons );
+        Single.UIRestaurant.OpenCommonButtons();
+    }
+
+    // Stops every rake in progress (saving, distribution, chef) and then lets go of the targets.
+    private void releaseRakeTargets() {
+        if ( m_selectedSave != null ) {
+            ISavingObject _saving = m_selectedSave as ISavingObject;
+            if ( _saving != null ) _saving.StopRake();
+        }
+
+        if ( m_selectedDistribution != null ) {
+            IDistributionObject _dist = m_selectedDistribution as IDistributionObject;
+            if ( _dist != null ) _dist.StopRake();
+        }
+
+        if ( m_selectedChef != null ) {
+            m_selectedChef.StopRake();
+        }
+
+        m_selectedSave = null;
+        m_selectedDistribution = null;
+        m_selectedChef = null;
     }
 
     public void ClearAllLayer() {
